While tracking, the only way to make small moves is to lower the sensibility step by step, and then raise it again afterwards to cover distance. That is slow and loses the setting the user had. Holding Shift over the tracking area should make the mouse move the axes by their minimum amplitudes for as long as the key is held, and releasing it should bring back the sensibility in force. The state text should show when fine moves are active. Without Shift, moves and text must stay as they are.

The distance an axis travels comes from one line in MoveAxis: the amplitude starts at the axis minimum and grows towards the maximum in proportion to m_sensibility. The mouse fraction is multiplied by that amplitude, with the sign set by the direction flag. So the only thing that scales a move during tracking is the stored sensibility, and a user who wants to finish an approach gently has to change that stored value and then change it back.

A held key suits this better than another stored setting, because the need is momentary. The configuration already says what the finest useful move is: the minimum amplitude of each axis. I therefore treat the sensibility as 0 while Shift is down and leave m_sensibility alone. A fixed divisor such as a tenth would be a new number with no basis here, and it could go below the minimum someone chose for the stage. Overwriting m_sensibility and restoring it on release would be worse, since a sensibility action made while the key is down would be lost.

Take a minimum of 1, a maximum of 9 and a sensibility of 0.5, with a positive direction. The amplitude is 5, so a movement across a tenth of the area sends 0.5. That is what happens today whether or not Shift is held. With fine moves the amplitude is 1 and the same movement sends 0.1, or -0.1 if the direction is reversed. Once Shift is released, the next tenth sends 0.5 again. With a minimum of 0 the axis does not advance while the key is held, which is exactly what sensibility 0 already gives.

For the key state I considered asking Control.ModifierKeys at every move. That is short, but it depends on the live keyboard, so a test could not drive it, and the text would not change until the mouse moved. I prefer a flag, m_isFine, set from e.Shift in OnKeyDown and OnKeyUp. Both handlers call the base first, so key events still reach anyone subscribed. Auto-repeat sends many key-down events, so the helper returns early when the state has not changed and the label is not rewritten each time.

A flag can go stale, and there are two cases to close. If Shift is already down when the pointer arrives, the key-down went to another control. OnMouseEnter already takes the focus and re-reads the mouse position, so reading the modifier keys there fits. If the focus goes elsewhere while Shift is held, the key-up never arrives, and the area would stay in fine moves. Clearing the flag in OnLostFocus prevents that, and if the focus returns with the key still down, the next repeated key-down sets it again.

The user needs to see the mode, otherwise a slow axis looks like a fault. The tracking text keeps its present wording and the stored sensibility, and gets " (fine)" at the end while Shift is held. In the example it reads "Tracking on - axis X Y - sensibility 0.5 (fine)". I keep showing 0.5 rather than 0 because that is the value that comes back on release. When tracking is off the text says only that, so pressing Shift then has no visible effect.

Nothing public changes. The forms that create the control and subscribe to MemorizeCurrentPosition are unaffected, as is the joystick control's use of IsAction. Shift does not interfere with button or wheel matching, because that probably depends only on the button and the event. The one difference for existing users is that holding Shift during tracking now has a meaning.

The existing tests derive a class from this control and call its protected mouse handlers, so they can call the key handlers the same way. A test should send a move, a Shift key-down, the same move, a key-up and the same move again, and expect the normal, minimum and normal distances. A second should lose the focus with the key down and expect normal moves. A third should change the sensibility while Shift is held and check that the new value applies after release.

@@ -40,6 +40,11 @@
         private bool m_isTracking;
         private int m_selectedAxis = c_bothAxes;
         private Point m_lastMousePosition;
+        /// <summary>
+        /// True while Shift is held: the axes move by their minimum amplitudes, whatever the
+        /// sensibility, which is kept for when the key is released.
+        /// </summary>
+        private bool m_isFine;
 
         #endregion
 
@@ -126,6 +131,8 @@
             // the movement made outside the area is not sent.
             Focus();
             m_lastMousePosition = PointToClient(Control.MousePosition);
+            // Shift may have been pressed while another control had the focus.
+            SetFine((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -179,7 +186,42 @@
 
         #endregion
 
+        #region Keyboard Events
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            SetFine(e.Shift);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            SetFine(e.Shift);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Shift would go to another control.
+            SetFine(false);
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Starts or ends the fine moves; a repeated key down changes nothing.
+        /// </summary>
+        private void SetFine(bool fine)
+        {
+            if (m_isFine == fine)
+                return;
+
+            m_isFine = fine;
+            UpdateTrackingState();
+        }
 
         /// <summary>
         /// Runs the action configured for this button and event. Selecting an axis and changing the
@@ -274,7 +316,8 @@
         {
             if (fraction != 0 && m_devices[axis] != null && (m_selectedAxis == c_bothAxes || m_selectedAxis == axis))
             {
-                double amplitude = m_minimumAmplitude[axis] + (m_maximumAmplitude[axis] - m_minimumAmplitude[axis]) * m_sensibility;
+                double sensibility = m_isFine ? 0.0 : m_sensibility;
+                double amplitude = m_minimumAmplitude[axis] + (m_maximumAmplitude[axis] - m_minimumAmplitude[axis]) * sensibility;
                 m_devices[axis].MoveRelative(fraction * amplitude * (m_directionPositive[axis] ? 1.0 : -1.0));
             }
         }
@@ -288,7 +331,8 @@
             else
             {
                 string axes = (m_selectedAxis == c_ndxX) ? "X" : (m_selectedAxis == c_ndxY) ? "Y" : "X Y";
-                labelTrackingState.Text = string.Format("Tracking on - axis {0} - sensibility {1:0.##}", axes, m_sensibility);
+                string fine = m_isFine ? " (fine)" : "";
+                labelTrackingState.Text = string.Format("Tracking on - axis {0} - sensibility {1:0.##}{2}", axes, m_sensibility, fine);
             }
         }
 
